A request body that arrives without the [0] attribute set decodes fine, but nothing records that the set was missing. On encoding, an empty [0] set is always written. So a body decoded from such input does not re-encode to the same bytes, and callers who need a faithful round trip have no way to prevent that. Callers should be able to ask whether the attribute set was present in the decoded input. They should also be able to choose to leave out an empty attribute set when encoding. The current output stays the default.

The decoder hands out four children by index. The attribute set arrives at index 65536, and for it CreateChild returns an implicit [0] SET wrapper around the collection that already exists. That collection is created when the object is built, so after decoding it is simply empty whether the input had an empty [0] set or no [0] element at all. EndDecode checks only the version, the subject and the key info, so a missing attribute set is accepted without comment. On the way out, Encode always builds a four-element sequence that ends with the implicit [0] wrapper. The comment there says so directly: the attributes are written even when the collection is empty.

Together these cause the problem. Decoding loses one bit of information, whether the [0] element was there, and encoding then fills it back in with a fixed choice. Take a body holding only version, subject and key info. It decodes without error, with Attributes empty. Re-encoded, it comes out as version, subject, key info and an empty [0] set, one element longer than what came in. Where those bytes are covered by a signature, the re-encoded form no longer matches what was signed. A body that did carry an empty [0] set decodes to the same state and re-encodes identically, so the two cases cannot be told apart afterwards.

I want two small things. First, a read-only indication of whether the decoded input contained the attribute set. The cleanest place to set it is CreateChild at index 65536, because the decoder asks for that child exactly when the element is encountered, even when the set inside it is empty. A bool field flipped there is enough. Second, a settable option that tells Encode to drop the [0] wrapper when the collection is empty. A caller wanting a faithful round trip sets that option to the negation of the presence flag.

I considered making Encode omit the set automatically whenever the input lacked it. That would quietly change what every existing caller gets from re-encoding, and the comment in Encode states the current behaviour as deliberate. Keeping the option off by default leaves today's output untouched. I also considered keying the omission on the presence flag rather than on emptiness. That would drop attributes a caller adds after decoding a body that had none, which is worse than useless. So the condition is the option being set and the collection having no entries. For the entry count I rely on the collection's Count. That is probably available on AttributeCollection as on any collection type, but it still has to be checked.

With the option on, Encode writes a three-element sequence of version, subject and key info. Otherwise it writes the same four-element sequence as now. I prefer two explicit WriteSequence calls over building a list conditionally. It mirrors the existing call, and the shape of each output is obvious at a glance. The comment above the call has to mention the option, and the header comment's claim that the same four parts are always encoded has to be qualified. I'll also note there that presence is recorded separately from the always-present collection.

Edge cases: the presence flag is only meaningful after decoding. On an object that was never decoded it reads false, which is honest. The option does nothing when attributes exist, so setting it can never lose data. Decoding itself is unchanged: same children, same checks, same exception texts, same normalization of the key info.

As an example, take the input without a [0] element. Today it decodes with an empty collection and re-encodes to four elements. Afterwards it decodes the same way with AttributesPresent false, re-encodes to four elements by default, and to three once OmitEmptyAttributes is set. Take an input carrying one attribute. AttributesPresent is true, and with or without the option the output holds all four elements, because the collection is not empty.

A test should decode a body without the attribute set and check that the presence flag is false and that default encoding still ends with the [0] element. It should also check that encoding with the option on reproduces the original bytes. A second case should decode a body with an empty [0] set and check that the flag is true. A third should confirm that a non-empty collection is written even with the option enabled.

@@ -1,9 +1,10 @@
 /*
  * Decodes a request body SEQUENCE holding a version, a subject name, a subject public key info and
- * an implicitly tagged [0] set of attributes, and encodes the same four parts. The decoder fills
- * the fields through CreateChild. EndDecode insists on the first three and then normalizes the key
- * info. The attribute collection exists from construction, so it stays empty rather than null when
- * the input has no attributes.
+ * an implicitly tagged [0] set of attributes, and encodes the same four parts, leaving out an empty
+ * attribute set only on request. The decoder fills the fields through CreateChild. EndDecode insists
+ * on the first three and then normalizes the key info. The attribute collection exists from
+ * construction, so it stays empty rather than null when the input has no attributes; whether the
+ * [0] set was present in the input is recorded separately.
  */
 using System;
 
@@ -23,6 +24,8 @@
 
     // Other fields.
     AttributeCollection attributes = new AttributeCollection();
+    bool attributesPresent;
+    bool omitEmptyAttributes;
 
     internal UnsignedCsrData()
     {
@@ -42,6 +45,32 @@
         get
         {
             return attributes;
+        }
+    }
+
+    // <summary>
+    // Gets a value indicating whether the decoded input contained the [0] attribute set.
+    // </summary>
+    public bool AttributesPresent
+    {
+        get
+        {
+            return attributesPresent;
+        }
+    }
+
+    // <summary>
+    // Gets or sets a value indicating whether an empty attribute set is left out when encoding.
+    // </summary>
+    public bool OmitEmptyAttributes
+    {
+        get
+        {
+            return omitEmptyAttributes;
+        }
+        set
+        {
+            omitEmptyAttributes = value;
         }
     }
 
@@ -78,6 +107,7 @@
             case 65536:
                 // The child at index 65536 is decoded straight into the existing attribute
                 // collection through an implicit [0] SET wrapper.
+                attributesPresent = true;
                 return new AsnImplicitTag(attributes, 0, AsnTag.Set);
             default:
                 return null;
@@ -109,7 +139,14 @@
 
     void IAsnElement.Encode(AsnEncoder encoder)
     {
-        // The attributes are written even when the collection is empty.
-        encoder.WriteSequence(new IAsnElement[] { version, subject, publicKeyInfo, new AsnImplicitTag(attributes, 0, AsnTag.Set) });
+        // The attributes are written even when the collection is empty, unless omitEmptyAttributes is set.
+        if (omitEmptyAttributes && attributes.Count == 0)
+        {
+            encoder.WriteSequence(new IAsnElement[] { version, subject, publicKeyInfo });
+        }
+        else
+        {
+            encoder.WriteSequence(new IAsnElement[] { version, subject, publicKeyInfo, new AsnImplicitTag(attributes, 0, AsnTag.Set) });
+        }
     }
 }
